Asking for a contour's operations with a ContourId that is missing, zero or negative currently runs the lookup anyway and ends like an ordinary request. A malformed request therefore looks the same as a contour with no operations. Such a request should end as a failure before any query is made, and the stage it ends in should make the cause recognisable. Valid requests must behave as before.

Start hands control to OperationsQuery unconditionally, without looking at the init object. The query then filters ServerOperationEntity rows by whatever ContourId arrived, and the process moves to Success with the page it got. Nothing on that path asks whether the number can identify a contour at all. If a caller omits the field, it most likely arrives as zero, and the process does a pointless lookup and reports success. The caller then cannot tell a broken request from a contour that simply has no recorded operations. If operations without a contour happen to be stored with zero, it would even receive unrelated rows, though that depends on the data and I only consider it possible.

The check belongs in Start, because that is the last point before the query stage and its GetNextStage already decides where control goes. I could let the query run and judge the result afterwards, but an empty page is a legitimate answer for a real contour, so the result cannot show what went wrong. Returning an empty list with success for a bad identifier would keep the same confusion. Throwing from the delegate would leave the outcome to the process engine, and how it treats an exception there would have to be checked first.

I give the bad request its own end stage, InvalidContour, instead of sending it to Failed. Both are failures, but Error is not set by any stage in this class, so on this path it probably holds nothing useful. I don't want to assign to it without knowing what the base class expects. A separate stage name identifies the cause without relying on that. The result is still built with FailedResult(Error), so the new stage adds no message text of its own. Whether clients display the stage name or only the error is worth checking.

With ContourId 42, Start goes to OperationsQuery today, and it still does under the new condition because 42 is greater than zero. With ContourId 0, Start also goes to OperationsQuery today and the process ends in Success if the query itself works; with the check it goes to InvalidContour and no query is issued. A value of -5 takes the same route as 0, and 1 is the smallest value that still reaches the query. I write the condition as a test for a positive value rather than for a non-positive one, so that if the property is nullable, an absent value also falls through to the failure.

A test should pin down the next stage for 1, 0 and a negative number, and confirm that the last two end in a failed result without the query stage running. A positive identifier that matches no contour should still succeed, since this check judges only the number and not whether the contour exists. The opening comment and the summary on Start both describe an unconditional move to the query, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Returns the operations recorded for one contour. Control runs Start, then OperationsQuery, which
+ * Returns the operations recorded for one contour. Start ends the process in InvalidContour when
+ * the init object has no positive ContourId. Otherwise control moves on to OperationsQuery, which
  * filters ServerOperationEntity rows by the ContourId from the init object, stores the page's
  * models in Context.Operations and moves to Success. Success copies that list into the process
  * result. Failed reports whatever Error holds, since no stage in this class sets it.
@@ -23,15 +24,39 @@
         public override string Layer => "platform";
 
         /// <summary>
-        /// Start does no work of its own; it only names the query stage as the first real step.
+        /// Start lets only a positive ContourId through to the query stage; any other value cannot
+        /// identify a contour, so the process ends before a query is made.
         /// </summary>
         public StartDefinition Start()
         {
             StartDefinition startStage = new StartDefinition("Start")
             {
-                GetNextStage = () => { return OperationsQuery; },
+                GetNextStage = () =>
+                {
+                    // Without this check a bad ContourId would look like a contour that has
+                    // no operations.
+                    if (InitObject.ContourId > 0)
+                    {
+                        return OperationsQuery;
+                    }
+
+                    return InvalidContour;
+                },
             };
             return startStage;
+        }
+
+        /// <summary>
+        /// End stage for a request without a usable ContourId. It is separate from Failed so that
+        /// the stage name tells the cause, because no stage in this class sets Error.
+        /// </summary>
+        public EndDefinition InvalidContour()
+        {
+            EndDefinition invalidContourStage = new EndDefinition("InvalidContour")
+            {
+                GetData = (stage) => { return FailedResult(Error); },
+            };
+            return invalidContourStage;
         }
 
         public EndDefinition Failed()
